The chunk pool tops itself up far too eagerly. Once the buffer is full, a caller that steps forward one chunk at a time triggers a new background fill on nearly every step, each producing a single chunk. I'd like a setting on the pool, next to PoolCacheBuffer, that says how far the buffer may run down before a refill starts, so that chunks are generated in larger and less frequent batches. A refill must still start before the ready chunks run out, whatever value is chosen. Pools that leave the setting alone must behave exactly as they do now.

GetChunkDataAtIndex raises requestedIndex and then, if no fill is running, asks ShouldBeFillingPool whether to call FillPoolInBackground. That property is true as soon as data.Count is below requestedIndex + PoolCacheBuffer. It answers the question "is the buffer full?", and the request path uses the same answer for "is it worth starting a fill?". Those are two different questions, and only the first has a knob today.

With the default PoolCacheBuffer of 5, take a pool that has been filled for index 0 and holds 5 chunks. A request for index 1 makes the target 6, so 5 < 6 holds and a fill starts for one chunk. If that finishes before the next request, index 2 makes the target 7 and starts another fill for one chunk, and so on for every step. Raising PoolCacheBuffer does not help, because it only moves the target; the distance between a full buffer and a new fill stays at one chunk.

I want a second public field beside PoolCacheBuffer, PoolRefillBatch, holding the number of chunks the buffer must be short of before a new fill starts. A public field matches how the buffer size is already exposed, and it keeps the constructor as it is, which matters because ObleViaLevel creates the pool with just the level. A time-based delay between fills would be the other way to space them out, but it would need a clock and could hold back a chunk somebody is waiting for. A count fits the bookkeeping that is already there.

The start and stop conditions have to be separated rather than both changed. If I put the batch size into ShouldBeFillingPool itself, anything using it to decide whether to keep going would stop short of the full buffer, and the batch would never be completed. So ShouldBeFillingPool keeps its meaning, now written as a shortfall greater than zero, which is the same comparison rearranged. Its comment about index 10 and 15 chunks stays true. A new property, ShouldStartFillingPool, adds the batch rule on top, and only the check in GetChunkDataAtIndex switches to it.

The risky case is a batch size as large as the buffer or larger. On a plain threshold, a batch of 10 with a buffer of 5 would let the list run dry, and a critical caller would then sit in the wait loop with nothing being generated. Therefore a fill also starts whenever data.Count is at most requestedIndex + 1, meaning the highest requested chunk is the last one in the list or does not exist yet. That covers a caller jumping far ahead as well. It still goes through ShouldBeFillingPool first, so nothing starts that would not have started before.

Working through a batch of 3 with a buffer of 5 and 5 chunks ready: index 1 leaves a shortfall of 1 and index 2 a shortfall of 2, so neither starts a fill, where today both would. Index 3 gives a shortfall of 3 and starts one, with a target of 8 chunks, while index 4 is still in hand. With a batch of 10 the shortfall never gets there in time, but at index 4 the list length of 5 is no more than 4 + 1, so the fill starts then, aiming for 9.

The default is 1. Whenever ShouldBeFillingPool is true the shortfall is at least 1, so the batch comparison is true as well and the decision matches the present one for every input. Zero and negative values behave the same way, which spares me any clamping. The comments that promise a constantly full buffer, or filling whenever needed, have to mention the new setting.

A test should pin down three things: that the default starts a fill at a shortfall of one, that a batch of 3 holds off at indexes 1 and 2 and starts at 3, and that an oversized batch still starts when the last ready chunk is requested. A critical request past the end of the list with a large batch is worth including too, since that is the case that would hang if the second condition were missing.

@@ -1,6 +1,9 @@
 /*
  * Generates ChunkData objects in order on a background thread and hands them out by index, keeping
- * PoolCacheBuffer chunks beyond the highest index requested. The list and the filling flag are
+ * PoolCacheBuffer chunks beyond the highest index requested. PoolRefillBatch lets that buffer run
+ * down by several chunks before the next fill starts, so that chunks are generated in fewer and
+ * larger batches. A fill that has started always aims for the full buffer.
+ * The list and the filling flag are
  * read under the lock on monitor. Waiting callers are woken whenever a chunk is added and when
  * filling stops. Each chunk is generated from the shared evaluator against the list so far, so
  * chunks depend on their order.
@@ -19,6 +22,12 @@
 	private bool fillingPool;
 	private int requestedIndex;
 	public int PoolCacheBuffer = 5;
+	/// <summary>
+	/// How many chunks the buffer must be short of before a new background fill starts. With 1 or
+	/// less, a single missing chunk is enough. Whatever the value, a fill starts at the latest when
+	/// the last chunk in the list is requested.
+	/// </summary>
+	public int PoolRefillBatch = 1;
 	private bool terminated;
 
 	public ChunkDataPool(ObleViaLevel level) {
@@ -44,7 +53,8 @@
 	}
 	
 	/// <summary>
-	/// Raises requestedIndex, starts filling if needed, and clears terminated. With critical set it
+	/// Raises requestedIndex, starts filling if the buffer has run down far enough (see
+	/// PoolRefillBatch), and clears terminated. With critical set it
 	/// blocks until the chunk exists, otherwise it returns null when the chunk is not ready.
 	/// </summary>
 	public ChunkData GetChunkDataAtIndex(int index, bool critical) {
@@ -54,7 +64,7 @@
 			if(requestedIndex < index) {
 				requestedIndex = index;
 			}
-			if(!fillingPool && ShouldBeFillingPool) {
+			if(!fillingPool && ShouldStartFillingPool) {
 				FillPoolInBackground();
 			}
 			while(critical && data.Count <= index) {
@@ -69,9 +79,30 @@
 		}
 	}
 	
+	// How many chunks the list is short of a full buffer. Zero or less means the buffer is full.
+	private int MissingChunkCount {
+		get { return requestedIndex + PoolCacheBuffer - data.Count; }
+	}
+	
+	// Decides whether a new fill is worth starting. A running fill goes by ShouldBeFillingPool.
+	private bool ShouldStartFillingPool {
+		get {
+			if(!ShouldBeFillingPool) {
+				return false;
+			}
+			// The highest requested chunk is the last one in the list or does not exist yet, so
+			// waiting for a whole batch to be missing would let the list run dry.
+			if(data.Count <= requestedIndex + 1) {
+				return true;
+			}
+			// With a buffer of 5, a batch of 3 and 5 chunks, index 3 is the first to start a fill.
+			return MissingChunkCount >= PoolRefillBatch;
+		}
+	}
+	
 	private bool ShouldBeFillingPool {
 		// With requestedIndex 10 and a buffer of 5, filling continues until 15 chunks exist.
-		get { return !terminated && data.Count < requestedIndex + PoolCacheBuffer; }
+		get { return !terminated && MissingChunkCount > 0; }
 	}
 	
 	private void FillPoolInBackground() {
